In `ClientModeShowsTheEngineReadingInTheTreeAndOpensTheInstrument`, what the test reads from the instrument panel's first display is kept in the string arrays `valore` and `seguente`. The final asserts pick the texts out by index, so a reader has to go back to the array initialisers to learn that `valore[3]` is the expected tree line. The two arrays also differ in length, and the code that finds the display is written out twice. Each compared text should be recognisable by name where it is used, and the display should be read in one way. Every existing check must stay as strict as it is.

The test looks at the first display of the panel twice. On the first look it stores four strings in `valore`: the text of `wt_lblMis1`, the measure's `Valore` formatted with "#0", the line found in the tree, and the line expected there. On a later tick it stores two strings in `seguente`: the label and the formatted value. Everything after that, including the condition that waits for a new reading, refers to these strings by position.

The positions are what makes the code hard to follow. `Assert.Equal(valore[3], valore[2])` says nothing about a tree line, and a swapped index would still compile because every element is a string. `seguente` has only the first two positions, so whether an index is valid also depends on which array it belongs to. The comment above the asserts explains them in words, but the reader still has to map each phrase to a number.

There is duplication as well. Both looks cast `pannello` to `pnl.pnlStrumento`, search `Strumento.Misure` for the measure whose `nrDisplay` is 1, find the single `wt_lblMis1` control and format `Valore` with "#0". If the two copies drifted apart, the test would compare readings taken in different ways. One piece of code should define what a look at the display is.

I put that in a small nested class, `PrimoDisplay`, whose constructor takes the panel and fills named read-only fields. Separate string locals would remove the indices too, but they would leave the lookup written twice and add about six variables to a method that already declares many. Tuples with named elements would read well, but they need a newer language version and I do not want to depend on that here. A plain class works with what the file already uses.

The fields have to be strings copied at the time of the look, not a reference to the `Misura`. The engine keeps delivering readings while the form's loop runs, and the measure object is probably updated in place. If the class kept the object and formatted it in the asserts, the saved label would be compared with a later value and the test could fail for no good reason. The present arrays hold finished strings, and the constructor keeps that property.

The tree line does not belong in the class, because it comes from `strumento`, not from the panel. It becomes its own local, `rigaAlbero`, read straight after the display in the same call of the step. The class supplies the two texts needed for it: `Prefisso`, which is the measure's name followed by " = ", and `Riga`, the whole expected line. The search keeps its `StartsWith` and `FirstOrDefault`, so a missing line still gives null and still fails the comparison with `Riga`. The expected line is now built just before the tree is searched instead of just after, which should not matter within one step.

Take a measure named "Temp" with `Valore` 21.4, `UdM` "C" and a culture that writes a decimal point, and suppose the label shows 21. Today `valore` becomes "21", "21", "Temp = 21.4 C" and "Temp = 21.4 C", provided the tree agrees. With the class, `primo.Etichetta` and `primo.Valore` are "21", `primo.Riga` is "Temp = 21.4 C", and `rigaAlbero` holds the tree's text. The asserts compare the same pairs in the same order, with the expected value first.

For the later look, suppose the next reading is 21.3. The label still shows "21", so today `seguente[0] == valore[0]` holds and the step returns false to wait for another tick. `seguente.Etichetta == primo.Etichetta` gives the same answer. When the value reaches 22.6 and the label shows "23", both forms go on to read the grid's `DataSource` and return true. The later object also carries `Prefisso` and `Riga`, which nothing uses there; building two short strings costs too little to justify a second constructor.

The failure cases stay as they are. If the loop ends before the first look, `lettura` or `pannello` is still null, and its `Assert.NotNull` fails before `valore` today, or `primo` with the class, is read. When only the later look never happens, `seguente` is null today and indexing it throws a `NullReferenceException`; reading a field of a null `seguente` does the same. If the label never changes, `seguente` holds the last look, and `Assert.NotEqual` fails exactly as it does now. `First` and `Single` still throw inside the step when the measure or the label control is absent.

No new test is needed, since the four asserts already pin down what matters: the label matches its value, the tree matches the panel, the label moves on, and the new label matches the new value. What I have to check is that each index maps to the right name, above all that `valore[2]` is the observed tree line and `valore[3]` the expected one. The comment with the 21.4 example moves next to the formatting it describes.

@@ -35,6 +35,32 @@
             // GetField returns null for a wrong name, so a misspelt field throws a
             // NullReferenceException here.
             return typeof(MDIMainForm).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+        }
+
+        /// <summary>
+        /// One look at the first display of an instrument's panel: the label, and the texts
+        /// expected from the measure behind it. All are copied when the object is made.
+        /// </summary>
+        class PrimoDisplay
+        {
+            /// <summary>The text the display shows.</summary>
+            public readonly string Etichetta;
+            /// <summary>The measure's value as the display must show it.</summary>
+            public readonly string Valore;
+            /// <summary>How the tree's line for the measure starts.</summary>
+            public readonly string Prefisso;
+            /// <summary>The tree's whole line for the measure, "Nome = Valore UdM".</summary>
+            public readonly string Riga;
+
+            public PrimoDisplay(Control pannello)
+            {
+                MDIMainForm.Misura m = ((pnl.pnlStrumento)pannello).Strumento.Misure.Values.Cast<MDIMainForm.Misura>().First(x => x.nrDisplay == 1);
+                Etichetta = pannello.Controls.Find("wt_lblMis1", true).Single().Text;
+                // A Valore of 21.4 must give label "21".
+                Valore = m.Valore.ToString("#0");
+                Prefisso = m.Nome + " = ";
+                Riga = Prefisso + m.Valore + " " + m.UdM;
+            }
         }
 
         /// <summary>Runs the form's loop (closing message boxes) until passo returns true or the time is up.</summary>
@@ -166,9 +192,9 @@
             string lettura = null;
             Control pannello = null;
             int misure = 0;
-            string[] valore = null;
+            PrimoDisplay primo = null, seguente = null;
+            string rigaAlbero = null;
             object grandezze = null;
-            string[] seguente = null;
             System.Collections.Generic.List<string> aperti = new System.Collections.Generic.List<string>(), messaggi = new System.Collections.Generic.List<string>();
             try
             {
@@ -198,10 +224,9 @@
                         object storico = typeof(pnl.pnlStrumento).GetField("pnlStorico", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pannello);
                         if (((System.ComponentModel.BackgroundWorker)storico.GetType().GetField("wt_lavoratore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(storico)).IsBusy) return false;
                         // The display follows the next readings.
-                        MDIMainForm.Misura ora = ((pnl.pnlStrumento)pannello).Strumento.Misure.Values.Cast<MDIMainForm.Misura>().First(x => x.nrDisplay == 1);
-                        seguente = new[] { pannello.Controls.Find("wt_lblMis1", true).Single().Text, ora.Valore.ToString("#0") };
+                        seguente = new PrimoDisplay(pannello);
                         // An unchanged label means no new reading has arrived yet.
-                        if (seguente[0] == valore[0]) return false;
+                        if (seguente.Etichetta == primo.Etichetta) return false;
                         grandezze = ((Infragistics.Win.UltraWinGrid.UltraGrid)pannello.Controls.Find("wt_ElencoGrandezze", true).Single()).DataSource;
                         return true;
                     }
@@ -211,12 +236,10 @@
                     // control.
                     misure = ((pnl.pnlStrumento)pannello).Strumento.Misure.Count;
                     // The panel's first display shows the reading the tree shows; then the user opens each group shown.
-                    MDIMainForm.Misura m = ((pnl.pnlStrumento)pannello).Strumento.Misure.Values.Cast<MDIMainForm.Misura>().First(x => x.nrDisplay == 1);
-                    // valore holds the label, the value formatted "#0", the tree line for the
-                    // measure, and the line expected as "Nome = Valore UdM". A Valore of 21.4 must
-                    // give label "21".
-                    valore = new[] { pannello.Controls.Find("wt_lblMis1", true).Single().Text, m.Valore.ToString("#0"),
-                        strumento.Nodes.Cast<TreeNode>().Select(n => n.Text).FirstOrDefault(x => x.StartsWith(m.Nome + " = ")), m.Nome + " = " + m.Valore + " " + m.UdM };
+                    primo = new PrimoDisplay(pannello);
+                    // The tree's line for the same measure, read in the same step; null if there is
+                    // none.
+                    rigaAlbero = strumento.Nodes.Cast<TreeNode>().Select(n => n.Text).FirstOrDefault(x => x.StartsWith(primo.Prefisso));
                     Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar barra = (Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar)pannello.Controls.Find("wt_MonitoraggioStrumento", true).Single();
                     foreach (Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup g in barra.Groups)
                         if (g.Visible)
@@ -245,10 +268,10 @@
             // The first label must equal its formatted value, the tree line must match the
             // expected text, and the later label must differ from the first and match its own
             // value.
-            Assert.Equal(valore[1], valore[0]);
-            Assert.Equal(valore[3], valore[2]);
-            Assert.NotEqual(valore[0], seguente[0]);
-            Assert.Equal(seguente[1], seguente[0]);
+            Assert.Equal(primo.Valore, primo.Etichetta);
+            Assert.Equal(primo.Riga, rigaAlbero);
+            Assert.NotEqual(primo.Etichetta, seguente.Etichetta);
+            Assert.Equal(seguente.Valore, seguente.Etichetta);
             // Another node's instrument: read only (no commands, no clock setting; a Modbus instrument has no cycles).
             Assert.Equal(new[] { "Monitoraggio", "STORICO", "HACCP" }, aperti);
             Assert.Empty(messaggi);
